The instruction box handles back-to-back instructions badly. Choosing a side always throws the panel to its off-screen start, so a second instruction on the same side makes a visible panel vanish and slide in again. A slide that takes over from another always lasts the full time, however short the way, and the old slide may still be running. I want a panel already out on the requested side to continue from where it is, with shorter slides taking proportionally less time. Changing sides should end any running slide, leaving the panel inactive at the new side's start until shown.

The box has two resting places for its container, mirrored around zero. For Top, the setter of anchor puts it at +40, Show moves it to -40 and Hide takes it back to +40. For Bottom the signs are reversed. This works well for a panel that starts hidden, is shown once and is later hidden again. It works less well when requests come close together, because none of the three takes account of what the panel is doing at that moment.

The first cause is in the setter. It writes localPosition every time it is called, even when the side it is given is the one the panel already occupies. TutorialManager sets the anchor, then the text, then calls Show, so every instruction passes through that write. If the same box serves two instructions in a row, which is probably the normal case, the second one resets a panel that the player is reading.

Take a Top panel fully out at -40 and a second Top instruction. Under the present lines the setter moves the container to +40, and Show then starts an 80-unit slide back to -40 lasting 1 / 1.5, about 0.67 seconds. The player sees the panel disappear and return to exactly where it was. With the new behaviour the setter leaves the container at -40, Show finds nothing left to cover, and only the wording changes.

The second cause is the duration. Both Show and Hide pass 1.0f/m_tweenSpeed whatever distance remains. Suppose a Top panel is sliding out, has reached -10, and Show is called directly. Only 30 of the 80 units remain, yet the slide back still takes about 0.67 seconds, so it crawls. Scaling by the share that remains gives 30 / 80 = 0.375, and 0.375 / 1.5 is 0.25 seconds.

The third is the target of the stop call. Show and Hide both hand StopImmediate the box's own gameObject, while MoveTo runs on m_container.gameObject. Whether StopImmediate also reaches children is something to check in the iTween copy this project uses, so I don't want to claim that the old slide always survives. It matters because a surviving slide-out still carries its OnHideCompleted callback and could switch off a panel that has just been shown again. Stopping the container itself is correct under either reading.

Side changes have a similar hazard. A Top panel on its way out is heading for +40. If the side becomes Bottom in the middle of that, the setter puts the container at -40, but +40 is where a Bottom panel sits when it is out. A slide that is still running would therefore pull the panel into view on the new side before Show is called. So the setter has to stop the container's slide before it places anything.

The setter also needs to know whether the current position means anything. I considered using the container's active flag, but the prefab may well start out active, and then the very first choice of side could be mistaken for a repeat and skip the initial placement. A small private flag is safer. It becomes true when a slide starts in either direction and false when a slide-out has finished, so a freshly created box is always placed at its starting offset as it is now.

For the repeat check I compare the UIAnchor side with the wanted UIAnchor side, not the anchor property with the incoming value. The property reports Top for anything that isn't Bottom, so a component left on some third side would look like a match and never be corrected. Comparing the real sides avoids that and costs nothing.

When the side does change while the panel is out, I end its stay on the old side completely: stop the slide, run the same completion that Hide uses, then set the side and starting offset. Today such a panel is left active but off screen until Show is called. Making it inactive is a small difference that a caller could notice if it only set the side, but it also means that a slide-out cut short by a side change still ends in the state it promised. TutorialManager calls Show right afterwards, and Show activates the container again.

I did think about sliding the panel out on its old side before bringing it in on the other, since FusionTutorial uses both Bottom and Top. That would need the new side, and really the new text as well, to wait for the first slide to end. Callers that read the instruction straight after asking for it would then get the old one. Keeping the switch immediate avoids that, and the panel still slides in properly from the new edge.

Show and Hide build almost the same Hashtable, and the new stop, distance and duration logic would have to be repeated in both. I'd rather have one private method that takes the direction and adds the completion callback only on the way out. The ignoretimescale and islocal entries still apply to both directions, and the target offsets still come to plus or minus 40. The offset itself gets a name, because the distance calculation now depends on it as well as the two placements.

A very short slide needs its own handling. Dividing a zero distance gives a zero time, and I don't want to depend on how iTween treats that. Below one hundredth of the full travel, which is 0.8 units, the container is simply put on its target. If it was going out, the completion runs directly, so hiding a panel that already sits at its starting offset deactivates it at once instead of after about 0.67 seconds. At the other end the share is clamped to 1, so a container placed unusually far away never takes longer than a full slide.

Calling Show again during a slide-in, or Hide again during a slide-out, restarts from the current position with only the remaining share of the time. That is acceptable without another check: the direction and target are the same, and the panel doesn't jump. The method name OnHideCompleted has to stay, because it is passed to iTween as a string.

Tests should pin down positions and activity more than timing. A second Top request on a panel at -40 must leave it at -40 and active. Show during a slide-out must leave the panel active well after the old slide would have finished. Switching Top to Bottom during a slide-out must leave it inactive at -40, and a following Show must bring it to +40. The first request on a new box should still start at the chosen side's offset, and a Hide right after that placement should deactivate the container immediately.

@@ -1,8 +1,9 @@
 /*
  * Slides an instruction panel in and out at the top or bottom of the screen. Awake finds the
  * localize component and the anchor. The anchor property reads or sets the anchored side and puts
- * the container at that side's starting offset. Show tweens the container to the opposite offset
- * and activates it. Hide tweens it back and deactivates it once the tween completes.
+ * the container at that side's starting offset, unless the panel is already out on that side. Show
+ * slides the container to the opposite offset and activates it. Hide slides it back and deactivates
+ * it once it has arrived. A slide that takes over from another one starts where the container is.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 	
 	// Script references
 	private float m_tweenSpeed = 1.5f;
+	
+	// Distance of the container from the middle position, both when hidden and when shown.
+	private const float SLIDE_OFFSET = 40.0f;
+	
+	// True from the start of a slide until a slide-out has finished.
+	private bool m_visible = false;
 	
 	public string text
 	{
@@ -76,18 +83,23 @@
 				return;
 			}
 			
-			if( value == Anchor.Top )
+			UIAnchor.Side side = value == Anchor.Top ? UIAnchor.Side.Top : UIAnchor.Side.Bottom;
+			
+			if( m_visible )
 			{
-				m_anchor.side = UIAnchor.Side.Top;
-				// This sets the starting offset for the side. Show then moves the container to the
-				// mirrored offset: for Top, from +40 here to -40, and Hide returns it to +40.
-				m_container.transform.localPosition = Vector3.up * 40.0f;
+				// A panel that is out on this side keeps its place, and Show carries on from there.
+				if( m_anchor.side == side )
+				{
+					return;
+				}
+				
+				// Its stay on the other side ends here, along with any slide still running.
+				iTween.StopImmediate( m_container.gameObject );
+				OnHideCompleted();
 			}
-			else if( value == Anchor.Bottom )
-			{
-				m_anchor.side = UIAnchor.Side.Bottom;
-				m_container.transform.localPosition = Vector3.up * -40.0f;
-			}
+			
+			m_anchor.side = side;
+			m_container.localPosition = Vector3.up * GetStartOffset( value );
 		}
 	}
 	
@@ -102,6 +114,13 @@
 		Dbg.Assert( m_label, "Missing reference." );
 	}
 	
+	// The offset at which the panel is hidden. Show moves the container to the mirrored offset: for
+	// Top, from +40 to -40, and Hide returns it to +40.
+	private float GetStartOffset( Anchor p_side )
+	{
+		return p_side == Anchor.Top ? SLIDE_OFFSET : -SLIDE_OFFSET;
+	}
+	
 	public void Show()
 	{
 		if( !m_container )
@@ -109,18 +128,7 @@
 			return;
 		}
 		
-		iTween.StopImmediate( gameObject );
-		
-		int direction = anchor == Anchor.Top ? -1 : 1;
-		
-		Hashtable tweenPopUp = new Hashtable();
-		tweenPopUp.Add("position", ( Vector3.up * 40.0f * direction ) );
-		// The tween lasts 1 / 1.5, about 0.67 seconds. Ignoring time scale keeps it moving even
-		// when game time is scaled or paused.
-		tweenPopUp.Add("time", 1.0f/m_tweenSpeed);
-		tweenPopUp.Add("ignoretimescale", true);
-		tweenPopUp.Add("islocal", true);
-		iTween.MoveTo( m_container.gameObject, tweenPopUp );
+		Slide( true );
 		// The container is activated right after the slide-in starts, so it is visible while it
 		// moves.
 		m_container.gameObject.SetActiveRecursively(true);
@@ -133,25 +141,57 @@
 			return;
 		}
 		
-		iTween.StopImmediate( gameObject );
+		Slide( false );
+	}
+	
+	// Slides the container in or out from wherever it is now. A slide still running on it is
+	// stopped first, so that only the latest one moves the container or reports back.
+	private void Slide( bool p_show )
+	{
+		iTween.StopImmediate( m_container.gameObject );
+		m_visible = true;
 		
-		int direction = anchor == Anchor.Top ? 1 : -1;
+		float startOffset = GetStartOffset( anchor );
+		float offset = p_show ? -startOffset : startOffset;
+		
+		// The share of the full travel, from 0 to 1, that is still to cover.
+		float distance = Mathf.Abs( offset - m_container.localPosition.y );
+		float remaining = Mathf.Clamp01( distance / ( 2.0f * SLIDE_OFFSET ) );
+		
+		// With next to nothing left to cover, the container arrives at once.
+		if( remaining < 0.01f )
+		{
+			m_container.localPosition = Vector3.up * offset;
+			
+			if( !p_show )
+			{
+				OnHideCompleted();
+			}
+			
+			return;
+		}
 		
 		Hashtable tweenInstBox = new Hashtable();
-		tweenInstBox.Add("position", ( Vector3.up * 40.0f * direction ) );
-		tweenInstBox.Add("time", 1.0f/m_tweenSpeed);
+		tweenInstBox.Add("position", ( Vector3.up * offset ) );
+		// A full slide lasts 1 / 1.5, about 0.67 seconds, and a partial one its share of that.
+		// Ignoring time scale keeps it moving even when game time is scaled or paused.
+		tweenInstBox.Add("time", remaining/m_tweenSpeed);
 		tweenInstBox.Add("ignoretimescale", true);
 		tweenInstBox.Add("islocal", true);
 		// Deactivation waits until the slide-out finishes, when iTween calls OnHideCompleted on
 		// this object.
-		tweenInstBox.Add( "oncomplete", "OnHideCompleted" );
-		tweenInstBox.Add( "oncompletetarget", gameObject );
+		if( !p_show )
+		{
+			tweenInstBox.Add( "oncomplete", "OnHideCompleted" );
+			tweenInstBox.Add( "oncompletetarget", gameObject );
+		}
 		
 		iTween.MoveTo( m_container.gameObject, tweenInstBox );
 	}
 	
 	private void OnHideCompleted()
 	{
+		m_visible = false;
 		m_container.gameObject.SetActiveRecursively(false);
 	}
 }
